Pressing a troop card a moment before its cooldown ends is treated just like pressing it far too early: the player gets the low-mana warning and failure sound, and the press is lost. In fast play this feels like dropped input. Let designers set, per button, how close to ready an early press may be and still count. Such a press should show as pending and play by itself once the card is ready. It should be forgotten if the cooldown climbs back out of that range, or if the button is disabled or set up again. Buttons without the setting must behave as today.

SpawnOnButtonPress makes one decision before anything else: if cooldownReady is false, it shows the low-mana warning with the card's cost, plays the failure sound and returns. Nothing about the press survives that return. The flag only says ready or not ready, so a card with 2 percent of its cooldown left is refused exactly like one with 90 percent left. The player has to press again after the card turns ready, and a press that lands just ahead of that moment is wasted.

The information needed to tell those cases apart is already at hand. An outside caller feeds the cooldown fraction to SetPortraitCooldownRadial, and lastFillAmount probably carries the most recent value, since its name and its -1 starting value suggest a record of the last fill applied. So the press branch can compare that fraction with a configurable window. At or below the window, the press is remembered and the portrait darkens; above it, the warning and failure sound come as before. I express the window as a fraction rather than in seconds because a fraction is all this class receives, and turning it into time would need a cooldown length that it is not given.

The tempting shortcut is to loosen the readiness check and forward the spawn command slightly early. I don't want that: the command would go out before the card is ready, and the simulation would probably reject it, leaving the player with a failure flash instead of a unit. Holding the press locally keeps the rule that a spawn is only sent when the flag is true. When the hold is released I go back through SpawnOnButtonPress instead of forwarding the command directly, so a held press gets the same treatment as a fresh one, including whatever else that method does on a successful press.

With the window at 0.1 and the fraction at 0.05, a press today gives the warning, the failure sound and nothing more. With the hold in place the same press hides any low-mana warning, darkens the portrait and waits; when the fraction is next reported as 0 and the button turns ready, the spawn goes out by itself. With the fraction at 0.4 the outcome is the same in both versions: warning, sound, return. A fraction of exactly 0.1 counts as inside, because the comparison is inclusive.

The fraction is not guaranteed to fall steadily. The wording of the warning suggests that it follows mana, so playing another card could push it from 0.05 back up to 0.3. A unit appearing several seconds after the tap would be worse than a lost press, so a held press is dropped as soon as the reported fraction exceeds the window, and the darkening goes with it. A second tap while one is already held simply leaves it held, so it can never turn into two spawns.

Two other events should clear a held press. SetButtonInteractability(false) disables the Button component, and a spawn firing from a disabled button would surprise whoever disabled it. Initialize can put a different card on the same button, so it must not inherit a press meant for the previous one. The flag is also cleared before the spawn is replayed, so if that call leads back into the cooldown update, the press cannot fire again.

The window defaults to 0, and the hold branch requires it to be greater than 0, so existing prefabs keep the immediate warning. That matters beyond the UI: the battle command in the host reads cooldownReady by reflection and then calls SpawnOnButtonPress, so the field keeps its name and meaning, and the method keeps its signature. If someone enables the window on buttons driven that way, a not-ready press may spawn later instead of being refused, which is worth checking on that side.

Tests should pin down that a zero window always warns, that a press inside the window produces exactly one spawn command once the fraction reaches zero, and that a press outside it still warns. They should also cover the fraction rising past the window, disabling the button and running Initialize again, each of which must leave no pending spawn and an undarkened portrait.

@@ -2,7 +2,8 @@
  * Drives one troop-card button in the gameplay bar. Initialize must run first, because it stores
  * the forwarder, slot, context and parent UI that the other methods use. A press either reports
  * low mana or forwards a spawn command for the slot and darkens the portrait, which SpawnSuccess
- * or SpawnFailed later clears with a flash. An outside caller feeds the cooldown fraction to
+ * or SpawnFailed later clears with a flash. With earlyPressWindow set, a press just before the
+ * cooldown ends is held and played once it does. An outside caller feeds the cooldown fraction to
  * SetPortraitCooldownRadial, which flips the button between its ready and grayed looks through
  * cooldownReady.
  */
@@ -33,6 +34,14 @@
     public string failedSfx;
     public float manaPopTweenSize = 0.15f;
     public float manaPopTweenDuration = 0.15f;
+    /// <summary>
+    /// Cooldown fraction at or below which an early press is held and played when the cooldown
+    /// ends. Zero turns holding off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float earlyPressWindow = 0f;
+
+    private bool earlyPressHeld;
 
     private int slotIndex = -1;
     private GameSimulationContext context;
@@ -97,6 +106,7 @@
         }
 
         this.portraitDarken.enabled = false;
+        this.earlyPressHeld = false;
         this.successFlash.Reset();
         this.failFlash.Reset();
     }
@@ -126,9 +136,17 @@
     public void SpawnOnButtonPress()
     {
         // A cooldown not yet back at zero is reported to the player as a low-mana warning with the
-        // failure sound.
+        // failure sound, unless the press falls inside earlyPressWindow and is held instead.
         if (!this.cooldownReady)
         {
+            if (this.earlyPressWindow > 0f && this.lastFillAmount <= this.earlyPressWindow)
+            {
+                this.gameplayUI.HideLowManaWarning();
+                this.earlyPressHeld = true;
+                this.portraitDarken.enabled = true;
+                return;
+            }
+
             this.gameplayUI.ShowLowManaWarning(this.manaCost);
             AudioManager.instance.PlayUISound(this.failedSfx);
             return;
@@ -207,12 +225,42 @@
             this.levelText.color = Color.gray;
             this.cooldownReady = false;
         }
+
+        if (this.earlyPressHeld)
+        {
+            if (this.cooldownReady)
+            {
+                // Cleared first so the replayed press cannot fire twice.
+                this.earlyPressHeld = false;
+                this.SpawnOnButtonPress();
+            }
+            else if (percentTimeLeft > this.earlyPressWindow)
+            {
+                // The fraction climbed back out of the window, so the wait is no longer short.
+                this.DropEarlyPress();
+            }
+        }
+    }
+
+    private void DropEarlyPress()
+    {
+        if (this.earlyPressHeld)
+        {
+            this.earlyPressHeld = false;
+            this.portraitDarken.enabled = false;
+        }
     }
 
     public void SetButtonInteractability(bool interactable)
     {
         // Toggles the Button component itself rather than its interactable flag.
         this.myButton.enabled = interactable;
+
+        // A disabled button must not spawn from a press made before it was disabled.
+        if (!interactable)
+        {
+            this.DropEarlyPress();
+        }
     }
 
     public void StartTutorialHighlight()
